The "Tabelas Padrões" button group gives callers the very list it keeps for itself. Anyone who removes, sorts or appends entries in what GetRoutes returns silently changes the group, and every later request gets the altered set. A button dropped for one screen would stay gone for as long as the group lives. Each request should yield the full set of routes in its built order, whatever earlier callers did with their result. The route objects themselves should remain the same ones, and existing calls must keep compiling.

GetRoutes returns this.Routes directly, and that is the only list the group has. The constructor creates it once and fills it, so nothing ever rebuilds it. The comment above GetRoutes states the consequence outright: edits a caller makes stay in the group. That makes a method that reads like a query into a way of rewriting the group's contents, and nothing in its name or signature warns of it.

Take a caller that gets the list of three routes and removes the last one, CNAE, for its own purposes. Under the present lines that removal hits the group's own list, so the next GetRoutes call returns two routes and the CNAE button is lost to everyone. The opposite case is just as bad: a caller that collects routes by appending two of its own to the returned list leaves five in the group, and doing the same again makes seven. With a separate list per call, the second request gives three routes in both cases, in the order street type, municipality, CNAE.

The fix belongs at the point where the list leaves the class, so GetRoutes will build a new List from this.Routes and return that. A read-only wrapper would also protect the group, but the method is declared to return List<ICoreApplicationRoute>, and ICoreApplicationPageGroup probably requires exactly that, so changing the type would spill over into other code. Building all the routes afresh on each call would isolate callers too, but it would produce new route objects every time, and anything that compares or remembers a route by reference would stop matching. Copying only the list avoids both problems, and for three entries its cost is negligible.

I also want the group's own reference fixed after construction. Routes is a private property with a setter today, though the constructor is the only place that should assign it. Making it a readonly field under the same name leaves every this.Routes use in the constructor valid and lets the compiler enforce the rule that the reference is not reassigned once the constructor ends. The field is private, so nobody outside can tell the difference. The header comment and the summary on GetRoutes both describe the shared list, so both have to be reworded or they would become false.

One behaviour does change for callers: adding to the returned list no longer extends the group. The program creates this group inline and adds it straight to a page's Groups, so that call is unaffected. Whether anything further along depends on writing through the returned list still has to be checked, though reading it is the likely use. The copy is shallow on purpose: a caller that alters a route object itself still alters the one the group holds, and the summary should say so, so that nobody expects more isolation than there is.

A test should call GetRoutes twice on one instance and check that the two lists are different objects holding the same route references in the same order. It should then clear the first list, append something to the second, and confirm that a third call still returns the original three. Comparing references rather than captions matters, because it also guards against someone later rebuilding the routes on every call.

@@ -2,7 +2,8 @@
  * Builds the "Tabelas Padrões" group with three large image buttons, one each for street types,
  * municipalities and CNAE codes. Each opens its browser in Web layout. This is the only button
  * group in these files that calls SetDisableWhenLogoutEntidadeEmpresarial(false) on every route.
- * The list is built once in the constructor and returned by GetRoutes.
+ * The routes are built once in the constructor and kept in a private list. GetRoutes hands out a
+ * new list with those same route objects on every call, so callers cannot change the group.
  */
 using Dalnovio.Common.Resource;
 using Dalnovio.Common.Utils;
@@ -17,7 +18,10 @@
 {
     public class PageGroupTabelaPadraoGeral : ICoreApplicationPageGroup
     {
-        private List<ICoreApplicationRoute> Routes { get; set; }
+        // The group's own list. It is filled in the constructor only and must not be returned
+        // directly, otherwise a caller could add, remove or reorder the buttons of this group.
+        private readonly List<ICoreApplicationRoute> Routes;
+
         public PageGroupTabelaPadraoGeral()
         {
             this.Routes = new List<ICoreApplicationRoute>();
@@ -50,9 +54,16 @@
         }
         public string GetCaption() { return "Tabelas Padrões"; }
         /// <summary>
-        /// Returns the constructor's list instance unchanged, so any edits a caller makes to it
-        /// stay in this group.
+        /// Returns a new list with the routes of this group, in the order they were built.
         /// </summary>
-        public List<ICoreApplicationRoute> GetRoutes() { return this.Routes; }
+        /// <remarks>
+        /// The caller owns the returned list: adding, removing or sorting entries in it does not
+        /// affect this group or the result of later calls. Only the list is copied; the route
+        /// objects are the same instances on every call.
+        /// </remarks>
+        public List<ICoreApplicationRoute> GetRoutes()
+        {
+            return new List<ICoreApplicationRoute>(this.Routes);
+        }
     }
 }
